The connector keeps OAuth session data (the cached tokens) in a dictionary keyed by nothing but the client id. If two connection configurations use the same client id against different VelviNix services, the second one silently picks up the session and tokens issued by the first service's token endpoint. Sessions should only be shared when both the service and the client id match. A missing client id currently fails with an unhelpful dictionary "key cannot be null" message. A missing or relative service URL should also produce a clear error. The debug log should name the service a session belongs to.

In CreateOAuthAuthenticationHandler the first step looks up `_sessions` with `oauth_client.ClientId` and, on a miss, adds a new `SessionData` under `settings.ClientId`. That session data is then wrapped in a `MemoryTokenStore` and handed to the `OAuthSession`. So whatever tokens end up in the session data are reused by every later call that presents the same client id. The token endpoint, however, is built right below from `settings.ServiceUrl` as `new Uri(settings.ServiceUrl, "oauth2/access_token")`. The dictionary key ignores the one value that decides which server issued the tokens.

Take a concrete case. Connection A has ServiceUrl `https://a.example/api/` and ClientId `scan`. Connection B has ServiceUrl `https://b.example/api/` and the same ClientId `scan`. Today, A runs first and stores its session under `scan`. When B runs, `TryGetValue("scan")` hits, the log says "Found existing session data", and B's `OAuthSession` is built on A's token store. B then talks to its own service with a token issued by A's server, or at best refreshes against the wrong state. After the fix, A is stored under a key built from `https://a.example/api/` plus `scan` and B under a different key. B gets a fresh session and fetches its own token.

The fix is to make the cache key describe the connection, not only the client. I build it in one small private static helper taking the `Settings`, so the lookup and the insert use the same value. Today they use two different expressions that merely happen to be equal. For the URL part I use `AbsoluteUri`. It normalises what `Uri` already treats as equivalent, such as host casing or an explicit default port, so those do not split sessions needlessly.

I deliberately do not trim a trailing slash, though that is tempting for normalisation. Relative resolution in the token endpoint line behaves differently with and without it. `https://host/api` resolves `oauth2/access_token` to `https://host/oauth2/access_token`, while `https://host/api/` resolves it to `https://host/api/oauth2/access_token`. Those are two different token endpoints, so they must stay two different sessions.

To keep the composite key unambiguous without relying on how `Uri` escapes particular characters, I prefix the URL part with its length. The key is `{length}:{url}{clientId}`, so no choice of client id can make two different (url, client id) pairs collide. I considered switching the dictionary to a tuple key. A string key keeps the field's type and the `Load`/`Unload` code untouched, and it does the job.

I also considered including the client secret or the user in the key. The secret does not change which server issues tokens, and I do not want a secret to become part of a value that sits in memory as a lookup key or could end up in a log. The password grant presumably gathers the user's credentials interactively through the session. That is probably why background services are rejected, and it is not a property of the stored connection settings I can key on here.

Building the key needs a usable service URL and client id, so the helper checks both. A null `ClientId` today reaches `Dictionary.TryGetValue(null)`, which throws `ArgumentNullException`. `CreateClient` catches it and shows its message to the user, which says nothing about OAuth configuration. Now an empty or null client id throws "OAuth authentication requires a Client Id.". A null or relative `ServiceUrl` throws "OAuth authentication requires an absolute Service URL.". Without that check, `AbsoluteUri` would throw an `InvalidOperationException` for a relative URI and a null reference would fail outright. Both exceptions go through the same catch in `CreateClient`, which logs them and calls `LogUserErrorMessage`, so callers see a clearer message through the same path.

These checks run before the background-service check. A misconfigured connection in a routing or service context therefore reports the configuration problem rather than the "not supported in a background service" message. I accept that because either way the connection cannot work. The two debug messages now include the service URL next to the client id, so a full-level log shows which connection a session was created or reused for. I update the comment on step 1 and add a short summary on `_sessions` so the keying is documented where the field is declared.

The rest stays as it is. The `OAuthClient` is still created from the current settings on every call, the `MemoryTokenStore`, authorisation server and provider are built exactly as before, and `Unload` still clears everything. Basic authentication never touches `_sessions`, so it is unaffected. `CreateClient` and its callers keep their signatures, so the search and validation actions are untouched.

A test should create two settings objects with the same client id and different service URLs, call `CreateOAuthAuthenticationHandler` for both, and confirm that two distinct sessions are created. The debug log shows "Creating new session data" twice. A third call repeating the first settings should reuse the first session. A second test should cover `https://host/api` versus `https://host/api/` and expect separate sessions. Further cases should pass an empty client id and a relative service URL and check that the user error message names the missing setting instead of a dictionary key error.

@@ -16,6 +16,9 @@
 	/// </summary>
 	public partial class Connector : IConnector
 	{
+		/// <summary>
+		/// OAuth session data, one entry per service URL and client id combination
+		/// </summary>
 		private Dictionary<string, SessionData> _sessions;
 		/// <summary>
 		/// Unique Id for this connector
@@ -94,26 +97,52 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the key used to cache OAuth session data. Tokens are issued by the
+		/// authorisation server of a specific service, so the same client id used against
+		/// two different services must not share a session.
+		/// </summary>
+		private static string GetSessionKey(Settings settings)
+		{
+			if (settings.ServiceUrl == null || !settings.ServiceUrl.IsAbsoluteUri)
+			{
+				throw new Exception("OAuth authentication requires an absolute Service URL.");
+			}
+
+			if (string.IsNullOrEmpty(settings.ClientId))
+			{
+				throw new Exception("OAuth authentication requires a Client Id.");
+			}
+
+			// the trailing slash is kept on purpose: it changes where the token endpoint resolves to
+			var service_url = settings.ServiceUrl.AbsoluteUri;
+
+			// length prefix keeps the key unambiguous whatever characters the client id contains
+			return $"{service_url.Length}:{service_url}{settings.ClientId}";
+		}
+
 		internal OAuthAuthenticationHandler CreateOAuthAuthenticationHandler(IContext context, Settings settings)
 		{
-			// 1. get/create session data
+			// 1. get/create session data, scoped to the service the tokens are issued by
+			var session_key = GetSessionKey(settings);
+
 			var oauth_client = new OAuthClient
 			{
 				ClientId = settings.ClientId,
 				ClientSecret = settings.ClientSecret
 			};
 
-			if (!_sessions.TryGetValue(oauth_client.ClientId, out var session_data))
-			{
-				context.LogDebugMessage(LogLevel.Full, $"Creating new session data: ClientId='{settings.ClientId}'");
+			if (!_sessions.TryGetValue(session_key, out var session_data))
+			{
+				context.LogDebugMessage(LogLevel.Full, $"Creating new session data: ClientId='{settings.ClientId}', ServiceUrl='{settings.ServiceUrl}'");
 
 				session_data = new SessionData(oauth_client, null);
 
-				_sessions.Add(settings.ClientId, session_data);
+				_sessions.Add(session_key, session_data);
 			}
 			else
 			{
-				context.LogDebugMessage(LogLevel.Full, $"Found existing session data: ClientId='{settings.ClientId}'");
+				context.LogDebugMessage(LogLevel.Full, $"Found existing session data: ClientId='{settings.ClientId}', ServiceUrl='{settings.ServiceUrl}'");
 			}
 
 			// 2. check that we are running in Scanning Client
